When a fighter's starting stats fall outside the allowed range, the current value is silently limited while the initial value is kept as given. The fighter then begins with nonzero growth, and nothing says which data is wrong. Please log a warning in that case, whether the stats come from a fighter type or a parameter ID, naming the source, stat and values. Stat results must stay unchanged.

Both ways of setting initial stats end by assigning the current values from the mInitial fields. The summary on SetInitialParam already admits the consequence: the initials are kept unclamped, so an initial run of 120 stores run as 100 and addRun starts at -20. That is a data mistake, either in a table or in an argument, yet it passes without a word. HudFighterParam shows each stat next to its growth, and PassiveSkillBalloon checks addRun != 0, so the first sign of a bad row is probably an odd negative number on screen, far from its cause.

I want the report to come from the point where the values are set, because only there is the source still known: the fighter type in one method, the fighter_param_id in the other. Each method calls a shared check as its last step. Warning inside the property setters is the obvious alternative, but current stats probably grow up against their limit in normal play, and a setter cannot tell that from a bad initial. Clamping the initials would hide the mistake and change the growth figures, which is not what is asked.

The check compares each initial with the current value just assigned from it. Straight after the reset, a difference can only come from the setter's limits, so I need not repeat those limits in the check. This matters because attack and defense probably have only a lower limit of zero, unlike the other six; that still has to be confirmed in their setters, but the comparison is right either way. It also means the check must run after all eight assignments, since before them it would compare against leftover values.

Take SetInitialParam for FighterType.Bow with a table value of 120 for run. Today run becomes 100, addRun is -20 and the console stays empty. Afterwards the numbers are the same, and one warning reads "FighterParam: initial run 120 for fighter type Bow is out of range, current value set to 100 (growth starts at -20)". With a run of 60 the initial and current values agree, so nothing is logged before or after. Several bad stats in one row give one warning each, which is easier to act on than stopping at the first.

The only costs are a short source string built per call and eight integer comparisons, which is fine for setup code. The summary on SetInitialParam should mention the warning, since it already describes the mismatch. A test should pin down that an out-of-range initial logs exactly one warning with the stat, the source and both values, that an in-range set logs none, and that run and addRun still come out as 100 and -20 for the example. The ID route deserves the same test with its own source text.

@@ -64,7 +64,7 @@
 		/// The six movement stats come from the per-type table and attack and defense from the
 		/// arguments. Current values are then reset to these initials, which discards any earlier
 		/// growth. The initials themselves are not clamped: an initial run of 120 stores run as
-		/// 100, so addRun starts at -20.
+		/// 100, so addRun starts at -20, and a warning naming the stat and both values is logged.
 		/// </summary>
 		public void SetInitialParam(int initialattack, int initialdefense, FighterType fightertype)
 		{
@@ -86,6 +86,8 @@
 			critical = mInitialCritical;
 			attack = mInitialAttack;
 			defense = mInitialDefense;
+
+			WarnClampedInitials("fighter type " + fightertype);
 		}
 
 		/// <summary>
@@ -113,6 +115,35 @@
 			critical = mInitialCritical;
 			attack = mInitialAttack;
 			defense = mInitialDefense;
+
+			WarnClampedInitials("fighter_param_id " + fighter_param_id);
+		}
+
+		/// <summary>
+		/// Must be called right after the current values are reset to the initials. At that point a
+		/// difference between the two can only come from the limits in the property setters, so it
+		/// means the initial value is out of range. Only reports; no value is changed.
+		/// </summary>
+		private void WarnClampedInitials(string source)
+		{
+			WarnIfClamped(source, "run", mInitialRun, run);
+			WarnIfClamped(source, "jump", mInitialJump, jump);
+			WarnIfClamped(source, "crash", mInitialCrash, crash);
+			WarnIfClamped(source, "swim", mInitialSwim, swim);
+			WarnIfClamped(source, "climb", mInitialClimb, climb);
+			WarnIfClamped(source, "critical", mInitialCritical, critical);
+			WarnIfClamped(source, "attack", mInitialAttack, attack);
+			WarnIfClamped(source, "defense", mInitialDefense, defense);
+		}
+
+		private static void WarnIfClamped(string source, string statname, int initial, int current)
+		{
+			if (initial == current)
+				return;
+
+			Debug.LogWarning("FighterParam: initial " + statname + " " + initial + " for " + source
+				+ " is out of range, current value set to " + current
+				+ " (growth starts at " + (current - initial) + ")");
 		}
 
 		/// <summary>
